Listing the frames behind a user's fast menus is one long method: it looks up the menus, checks for items, decides which frames qualify and expands org frames into one entry per department, all deeply nested and reusing the same query variables. The rule for "belongs to the current user, or to nobody when no one is logged in" is also written out again where the personal frame is looked up. Make each of these decisions readable and changeable on its own, with the user rule stated once. Results, order and query conditions must stay exactly as they are.

The listing in LoadFastMenuFrameList does four jobs in one body. It finds the fast menus of the current user, asks whether each menu has items, decides whether the menu's frame qualifies, and turns an org frame into several entries. None of these is hard, but by the time the code reads the department name of a config it sits inside a stack of nested conditions and loops, and the actual walk from menu to frame is difficult to pick out.

The second source of friction is the pair of variables c and filter. They are first set for the user's menus, then overwritten for the items of each menu, and then overwritten again for the org configs of a frame. It works because each query runs before the next reassignment. Anyone who moves a query or adds another one has to check what c holds at that point, which is a trap for no benefit.

The third is duplication. The user scoping appears here on the property "User" and again in AddUserFrame on the property "Creator". Both mean the same thing: equal to VALRELIOUser.CurrentUser when there is one, otherwise the property is null. The null case matters, because leaving the filter out would match everybody's records. A rule like that should not depend on two copies being kept in step.

I want the walk to stay in the public method and the decisions to move into small private static methods. CurrentUserFilter takes the property name and returns the filter, and CreateCriteria wraps a filter in a fresh Criteria. HasItems answers the item question, IsSelectable answers the frame question, and ExpandOrgFrame returns the entries for one org frame. Every query then has its own Criteria, so the reassignment problem disappears by construction.

CreateCriteria takes a ready Filter and not a property name with a value. A version with a value parameter looks shorter at the call sites, but I would have to choose a static type for the value, and Filter.New receives a user, a fast menu and a frame in these places. Letting each caller build its filter exactly as today keeps the same Filter.New calls with the same argument types, so I have no overload question to settle.

For the same reason CurrentUserFilter passes VALRELIOUser.CurrentUser straight to Filter.New, as both copies do now. It returns a Filter and not a Criteria, which leaves room for combining it with another condition later without taking the criteria apart again.

I could also fold the walk into one joined query over menus, items and frames. That would be a different change: it would depend on what the query layer supports and could alter the order of entries. The goal here is only to make the steps legible, so I keep the same queries in the same sequence: menus first, then items per menu, then the frame, then the configs if it is an org frame.

The duplicate check stays in the public method. Whether a frame is released and of the right type depends on the frame and the requested type alone, but whether it is already present depends on the list being built. Passing the list into IsSelectable would mix the two again. The evaluation order also holds: the null test comes first inside IsSelectable, and the Exists test runs only when the rest has passed, so frame.ID is never read on a null frame.

Take type 3, a fast menu with one item, and a released frame whose FrameType is OrgFrame with Value "3", having configs for departments 2 and 3. Today the item query finds one row, the condition compares "3" with "3", and the inner loop adds two entries with RelationDept 2 and 3, each named after its department. With the new shape HasItems returns true, IsSelectable returns true, and ExpandOrgFrame returns those same two entries, which AddRange appends in the same order. If a second fast menu points to that frame, Exists finds its ID and nothing more is added, as now.

Take type 1 with the same data. The present condition compares "3" with "1" and skips the frame, and IsSelectable returns false for the same reason. With type 0 the type comparison is bypassed in both versions, so only the null, released and duplicate tests decide. An org frame without any config still contributes nothing: the present code guards on a count above zero, while ExpandOrgFrame loops over an empty list and returns an empty one. I can therefore drop the count test there without changing the outcome.

The as-casts deserve care. Each query result is cast to a List of its entity type, and a null from that cast is treated as no rows. I keep the casts and the null checks where they are needed: HasItems returns false on null, and ExpandOrgFrame returns an empty list and never null, because AddRange would throw on null. The service for the items is still fetched once before the loop and handed to HasItems, so the number of factory lookups does not grow with the number of menus.

In AddUserFrame only the lookup criteria changes its form. With a user logged in, the filter is still "Creator" equal to that user; with nobody logged in, it is still "Creator" is null. The call to LoadList with type 2 receives an equivalent Criteria. A page controller calls this method and returns its result, so its signature stays as it is.

The helpers are private and carry no UIAction attribute, so they should not become reachable as actions. The host already answers 404 for IsReferenced, which is public static, and that suggests the attribute is what exposes a method. The comment at the top of the file should mention that the listing now works through helpers and shares its user filter, since that is the first thing a reader sees. The remarks about empty menus, type matching and org entries move along with the code they explain.

Existing tests already expect "Sys", "技术部" and "市场部" in that order for type 0, and departments 2 and 3 for type 3, which covers the ordinary walk and the org expansion. What I would still pin down is a released frame shared by two fast menus appearing once, a menu without items adding nothing, and an org frame without configs adding nothing. A check with no user logged in is also worthwhile for both the listing and the personal frame, because both now rest on the same null branch and a mistake there would affect them together.

@@ -4,7 +4,8 @@
  * services. Results are converted to FrameInfoDTO, or an empty BaseDTO is returned. Load and
  * Modify pair through FrameInfoDTO.Convert, with a negative id marking a new frame.
  * LoadFastMenuFrameList walks from the user's fast menus to their items and frames, expanding org
- * frames per department. The static IsReferenced and AddUserFrame check whether a banner or menu
+ * frames per department through private helpers, and shares its current-user filter with
+ * AddUserFrame. The static IsReferenced and AddUserFrame check whether a banner or menu
  * is used by a frame, and create or update the current user's own frame.
  */
 using System;
@@ -64,20 +65,9 @@
         {
             List<FrameInfoDTO> list = new List<FrameInfoDTO>();
             IFastMenuService service = ServiceFactory.GetService<IFastMenuService>();
-            Criteria c = new Criteria();
             // Fast menus are scoped to the current user; with no user logged in, only menus whose
             // User is null match, not all menus.
-            Filter filter = null;
-            if (VALRELIOUser.CurrentUser != null)
-            {
-                filter = Filter.New("User", OperatorType.Equal, VALRELIOUser.CurrentUser);
-                c.SetFilter(filter);
-            }
-            else
-            {
-                filter = Filter.IsNull("User");
-                c.SetFilter(filter);
-            }
+            Criteria c = CreateCriteria(CurrentUserFilter("User"));
             // The as-cast yields null if the service returns another collection type, and the
             // check below then treats it the same as having no menus.
             List<FastMenu> fastMenus = service.GetEntityList(c) as List<FastMenu>;
@@ -87,43 +77,19 @@
                 IFastMenuItemService fastMenuItemService = ServiceFactory.GetService<IFastMenuItemService>();
                 foreach (FastMenu fastMenu in fastMenus)
                 {
-                    c = new Criteria();
-                    filter = Filter.New("FastMenu", OperatorType.Equal, fastMenu);
-                    c.SetFilter(filter);
-                    List<FastMenuItem> fastMenuItems = fastMenuItemService.GetEntityList(c) as List<FastMenuItem>;
                     // A fast menu with no items contributes no frame, even if its frame is
                     // released.
-                    if (fastMenuItems != null && fastMenuItems.Count > 0)
+                    if (HasItems(fastMenuItemService, fastMenu))
                     {
                         Frame frame = frameService.GetEntity(fastMenu.Frame.ID);
-                        // A frame passes when it exists, is released, and type is zero or negative
-                        // or equals its FrameType value as a string; e.g. type 3 matches only a
-                        // FrameType whose Value is "3". The Exists check stops a frame shared by
-                        // several fast menus from being added again.
-                        if (frame != null && (type <= 0 || frame.FrameType.Value == type.ToString()) && frame.Released && !list.Exists(o => o.ID == frame.ID))
+                        // The Exists check stops a frame shared by several fast menus from being
+                        // added again.
+                        if (IsSelectable(frame, type) && !list.Exists(o => o.ID == frame.ID))
                         {
                             //分支机构有关联多个分支机构框架
                             if (frame.FrameType == FrameType.OrgFrame)
                             {
-                                // An org frame yields one DTO per OrgFrameConfig, each renamed to
-                                // its department and tagged with the department id, so the list
-                                // can hold several entries with the same frame ID; an org frame
-                                // with no configs adds nothing.
-                                IOrgFrameConfigService orgFrameConfigService = ServiceFactory.GetService<IOrgFrameConfigService>();
-                                c = new Criteria();
-                                filter = Filter.New("Frame", OperatorType.Equal, frame);
-                                c.SetFilter(filter);
-                                List<OrgFrameConfig> orgFrameConfigs = orgFrameConfigService.GetEntityList(c) as List<OrgFrameConfig>;
-                                if (orgFrameConfigs != null && orgFrameConfigs.Count > 0)
-                                {
-                                    foreach (OrgFrameConfig orgFrameConfig in orgFrameConfigs)
-                                    {
-                                        FrameInfoDTO o = FrameInfoDTO.Convert(frame, false, false);
-                                        o.Name = orgFrameConfig.Dept.Name;
-                                        o.RelationDept = orgFrameConfig.Dept.DeptId;
-                                        list.Add(o);
-                                    }
-                                }
+                                list.AddRange(ExpandOrgFrame(frame));
                             }
                             else
                             {
@@ -135,6 +101,53 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the fast menu has at least one item.
+        /// </summary>
+        private static bool HasItems(IFastMenuItemService service, FastMenu fastMenu)
+        {
+            Criteria c = CreateCriteria(Filter.New("FastMenu", OperatorType.Equal, fastMenu));
+            List<FastMenuItem> fastMenuItems = service.GetEntityList(c) as List<FastMenuItem>;
+            return fastMenuItems != null && fastMenuItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the frame exists, is released and matches the requested type.
+        /// </summary>
+        private static bool IsSelectable(Frame frame, int type)
+        {
+            // A zero or negative type accepts every FrameType; otherwise type must equal the
+            // FrameType value as a string, e.g. type 3 matches only a FrameType whose Value is "3".
+            return frame != null
+                && (type <= 0 || frame.FrameType.Value == type.ToString())
+                && frame.Released;
+        }
+
+        /// <summary>
+        /// Converts an org frame to one DTO per department configured for it.
+        /// </summary>
+        private static List<FrameInfoDTO> ExpandOrgFrame(Frame frame)
+        {
+            // Each DTO is renamed to its department and tagged with the department id, so the
+            // result can hold several entries with the same frame ID; an org frame with no
+            // configs gives an empty list.
+            List<FrameInfoDTO> list = new List<FrameInfoDTO>();
+            IOrgFrameConfigService service = ServiceFactory.GetService<IOrgFrameConfigService>();
+            Criteria c = CreateCriteria(Filter.New("Frame", OperatorType.Equal, frame));
+            List<OrgFrameConfig> orgFrameConfigs = service.GetEntityList(c) as List<OrgFrameConfig>;
+            if (orgFrameConfigs != null)
+            {
+                foreach (OrgFrameConfig orgFrameConfig in orgFrameConfigs)
+                {
+                    FrameInfoDTO dto = FrameInfoDTO.Convert(frame, false, false);
+                    dto.Name = orgFrameConfig.Dept.Name;
+                    dto.RelationDept = orgFrameConfig.Dept.DeptId;
+                    list.Add(dto);
+                }
+            }
             return list;
         }
 
@@ -308,19 +321,9 @@
             IFrameService service = ServiceFactory.GetService<IFrameService>();
             Frame sourceFrame = service.Load(frameId);
 
-            Criteria c = new Criteria();
-            Filter filter;
             // The lookup matches frames created by the current user, or frames with no creator
             // when nobody is logged in.
-            if (VALRELIOUser.CurrentUser != null)
-            {
-                filter = Filter.New("Creator", OperatorType.Equal, VALRELIOUser.CurrentUser);
-            }
-            else
-            {
-                filter = Filter.IsNull("Creator");
-            }
-            c.SetFilter(filter);
+            Criteria c = CreateCriteria(CurrentUserFilter("Creator"));
             // Frames are loaded with type 2, and only the first one returned is reused, so at most
             // one frame is updated per call.
             Frame[] frames = service.LoadList(c, 2);
@@ -360,5 +363,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a Criteria that carries the given filter.
+        /// </summary>
+        private static Criteria CreateCriteria(Filter filter)
+        {
+            Criteria c = new Criteria();
+            c.SetFilter(filter);
+            return c;
+        }
+
+        /// <summary>
+        /// Builds the filter that ties a user property to the current user, or to null when nobody
+        /// is logged in.
+        /// </summary>
+        private static Filter CurrentUserFilter(string property)
+        {
+            if (VALRELIOUser.CurrentUser != null)
+            {
+                return Filter.New(property, OperatorType.Equal, VALRELIOUser.CurrentUser);
+            }
+            return Filter.IsNull(property);
+        }
     }
 }
